When a scripted run of the example host goes wrong, the test failure says almost nothing useful. A host that hangs only gives "the host did not end", and the child process is then left running on the save folder. A missing `errors: 0` or a refused click or command gives only a bare assertion, with no hint of which step failed or what the host printed before it. Failures should leave no host behind, should show the last output the host wrote on both streams, and should say which `show` a refusal came before.

Today `Run` starts the host, types the script and waits up to 60000 ms. If the wait returns false, `Assert.True(host.WaitForExit(60000), "the host did not end")` throws at once. Nothing kills the child. The `using` only disposes the `Process` object, so the host keeps running and keeps its hold on `Dir`. The `ProcessExit` handler that deletes the folder may then fail. The two `ReadToEndAsync` tasks are also never awaited, so whatever the host printed before it stalled is lost. That output is the one thing that would explain the hang.

The other two checks have the same gap. `Assert.EndsWith("errors: 0", Err.TrimEnd())` does print the whole of standard error. Standard output is never shown, though, and that is where the script's effects appear. `Assert.DoesNotMatch` over `string.Concat(shows)` reports the pattern and a dump of the joined output. It does not say which line matched or at which point in the script it happened. A script like `Stage + Play(24, …)` has two dozen shows and hundreds of commands, so "somewhere, something said cannot" is hard to act on.

I want the helper to fail the same way in the same cases, with messages that carry the evidence. On a timeout I kill the whole process tree with `Kill(true)` and wait for it to go. This matters because `dotnet Example.dll` may have children of its own. Once the host is dead its pipes close, so `output.Result` and `err.Result` complete. I assign `Out` and `Err` before asserting, and only then fail. Every message gets a tail: the last 20 lines of each stream under a short heading. That is enough to see the last commands the host echoed without flooding the test log.

I could simply pass `Out` into each message, but a 24-second `Play` script makes that output long. Cutting it to the tail keeps the message readable. For refusals I locate the exact spot instead. I keep the regex applied to the joined shows, exactly as before, so the check is neither loosened nor split per part. A match that would span a part boundary is still caught. From the match index I walk the cumulative lengths of `shows` to find which part holds it. Part i holds everything up to show i+1's marker, so the message says "before show i+1". The final part, which follows the last separator, says "after the last show". I also cut out the full line around the match.

For `errors: 0` I need a message, which xUnit's `EndsWith` overload cannot take. So I use `Assert.True` with an ordinal `EndsWith` on the trimmed text. For the ASCII literal this accepts nothing that the culture-sensitive comparison rejected. The refusal pattern moves into a static `Regex` field, because I now need the `Match` object and not just a yes or no. That needs `System.Text.RegularExpressions` among the imports.

Take a host that prints `cannot upgrade: not enough coins` in reply to `click Upgrade HP`, placed after the first show. Today the failure is a regex mismatch with the whole concatenated output. With the change it reads "the host refused after the last show: cannot upgrade: not enough coins", followed by both tails. Now take a host that deadlocks during `wait 1.1`. Today the test fails and a `dotnet` process stays alive. With the change that process is killed, and the message shows the last lines printed, ending just before the stall.

The edge cases are in the helpers. `LineAt` must handle a match at index 0, where there is no newline before it, and a match on the last line, where there is no newline after it. `Last` on text shorter than 20 lines just returns all of it. `Where` must not count the last part as a show. Callers see no difference when runs succeed. `Run` still returns `shows.SkipLast(1)`, and `Out` and `Err` hold the same text. The one visible difference is that `Out` and `Err` are now filled in even when the host had to be killed.

A good test of the helper would script a command the host refuses between two shows. It would check that the failure names "before show 2" and quotes the refusing line. A second test would confirm that no `dotnet` child survives a forced timeout.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -12,10 +13,14 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("shooter-").FullName;
     public string Out, Err;
 
+    // What the host prints when it refuses a click or a command.
+    static readonly Regex Refusals = new("cannot |unknown |bad command|no game pad");
+
     public Session() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(Dir, true);
 
     // Types the script (lines split by ';') and returns what each `show` printed. The host must end
-    // with `errors: 0` on standard error and must not refuse a click or a command.
+    // with `errors: 0` on standard error and must not refuse a click or a command. A host that does not
+    // end is killed; any failure says where it happened and shows the end of both streams.
     public string[] Run(string script, string locale = "C.UTF-8", bool noAds = false) {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -32,13 +37,36 @@
                 host.StandardInput.WriteLine(line.Trim() == "show" ? "show\n#" : line.Trim());
             host.StandardInput.Close();
         } catch (IOException) { }   // the host quit before reading it all
-        Assert.True(host.WaitForExit(60000), "the host did not end");
+        var ended = host.WaitForExit(60000);
+        if (!ended) { host.Kill(true); host.WaitForExit(); }   // leave no host behind on the save folder
         Out = output.Result;
         Err = err.Result;
-        Assert.EndsWith("errors: 0", Err.TrimEnd());
+        Assert.True(ended, "the host did not end" + Tail());
+        Assert.True(Err.TrimEnd().EndsWith("errors: 0", StringComparison.Ordinal), "the host did not end with errors: 0" + Tail());
         var shows = Out.Split("unknown command #\n");
-        Assert.DoesNotMatch("cannot |unknown |bad command|no game pad", string.Concat(shows));
+        var all = string.Concat(shows);
+        var refused = Refusals.Match(all);
+        Assert.False(refused.Success, refused.Success ? $"the host refused {Where(shows, refused.Index)}: {LineAt(all, refused.Index)}{Tail()}" : "");
         return shows.SkipLast(1).ToArray();
+    }
+
+    // The last lines the host wrote on each stream, for a failure message.
+    string Tail() => "\n--- end of standard output ---\n" + Last(Out) + "\n--- end of standard error ---\n" + Last(Err);
+
+    static string Last(string text, int lines = 20) => string.Join("\n", text.Split('\n').TakeLast(lines));
+
+    // Which show's output holds position `index` of the joined shows.
+    static string Where(string[] shows, int index) {
+        for (int i = 0, end = 0; i < shows.Length - 1; i++)
+            if (index < (end += shows[i].Length)) return $"before show {i + 1}";
+        return "after the last show";
+    }
+
+    // The whole line of `text` around position `index`.
+    static string LineAt(string text, int index) {
+        var from = index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+        var to = text.IndexOf('\n', index);
+        return text[from..(to < 0 ? text.Length : to)];
     }
 
     // A save in the oldest format, written as the first versions of the game wrote it (FileManager).
